Changing the navigation mode in the profile options is fragile. If the server call fails outright, for example when the network is down or the request times out, the error escapes the handler. The select keeps showing the new mode, nothing says the save failed, and the stored mode is unchanged. The select also stays active while a save is running, so a second choice can start a competing request whose result may not match what is shown. The select should make clear that a save is in progress, accept no new choice until it ends, and treat every failure like an error answer from the server.

Today `ModifierNavigation` sets `TypeMessage` to the chosen value first, so the select shows the new choice at once. It then awaits `HttpClient.GetAsync` on `MonProfil/ModifierNavigation` and checks `IsSuccessStatusCode`. On an error status it reads the value back from `AuthentificationState.Value.Authentification.Navigation.TypeMessage`, which has not been touched yet, and shows `Resources.ErreurSauvegarde`. On success it writes the new value into the state object, dispatches `AuthentificationAction`, serialises the `Authentification` object into session storage and shows the success snackbar. The rollback path is correct as far as it goes, but it only covers a server that answers.

The first gap is a request that never produces a response. `GetAsync` throws `HttpRequestException` when the server cannot be reached and `TaskCanceledException` when the client times out. Neither is caught, so the exception leaves the event callback. The line that restores `TypeMessage` never runs, and the error snackbar never appears. The component keeps rendering the new mode, while the store, the session copy and probably the server still hold the old one. For a stored mode of 1, choosing 2 with the server unreachable leaves the select on "Test" while the saved mode is still "Production". Depending on how the host handles unhandled errors in event handlers, the user may also get a generic error screen instead of the friendly message.

The second gap is concurrency. The select is never disabled. Nothing marks that a call is in flight, so a user who picks 2 and then quickly picks 1 starts two requests. Each continuation writes its own value into the state object, dispatches and writes session storage in whatever order the responses arrive. The server may also apply them in an order that differs from the order on the client. The select ends on the last choice made, but the store and session copy end on the last response received, and those can differ. If the first request fails and the second succeeds, the rollback of the first can even overwrite the display of the second, because it reads a stored value the second has not written yet.

The outcome I want is a proper saving state for this one setting. While a save runs, the select is disabled and an indeterminate progress bar sits under it. Any failure, whether an error status, a transport failure or a timeout, restores the saved mode and shows the same error message. When the save ends either way, the select is enabled again.

For the saving state I add a private boolean, `_enregistrementEnCours`, next to the existing properties. It is set to true right after `TypeMessage` takes the new value and reset in a `finally` around the rest of the method, so every exit clears it, including an unexpected exception from session storage. I prefer this to clearing it by hand before each `return`, which would be easy to forget on a future path. Because the handler is an `EventCallback`, the component re-renders when the handler first yields at the `await`, which shows the disabled select and the bar. It renders again when the task completes, which brings back the enabled select. So no explicit `StateHasChanged` call is needed.

In the render tree I pass `Disabled` to the `MudSelect<int>` with sequence number 27, placed after the `ChildContent` attribute and before `item.CloseComponent()`. Attribute frames may follow one another in any order as long as they come right after the component opens, and `ChildContent` is itself an attribute frame. Sequence numbers inside each lambda form their own run, so 27 continues the `item` builder's run after 18 without renumbering the existing attributes. The progress bar follows the select inside the same `MudItem`. It is a `MudProgressLinear` with `Color.Primary` and `Indeterminate` set to true, using sequence numbers 28 to 30, and it is emitted only when the flag is true. A conditional block with fixed sequence numbers is the normal way to do this in a hand-built render tree.

For the failure handling I move the HTTP call into a small private method that returns whether the save succeeded. It disposes the response with `using var`, returns `IsSuccessStatusCode` when there is a response, and returns false for `HttpRequestException` and `TaskCanceledException`. That keeps the caller's single `if` on one boolean and puts the three failure kinds on one path. I catch only these two exception types on purpose. They are the failures a call like this is expected to have. Anything else is a real bug and should still surface, not be reported as a failed save. The response was never disposed before, and disposing it now is harmless because only the status code is read.

The rollback itself, reading the stored mode back into `TypeMessage` and adding the error snackbar, moves into a second private method. That method is called from the failure branch. It reads the state exactly as the current lines do, so the rollback value does not change. Its comment keeps the point that the stored value has not been touched yet when it runs, because the state is still modified only after a successful call.

At the top of the handler I add a guard that returns at once when a save is already running. With the select disabled this should not normally be reached. It still protects the ordering guarantee if the callback is invoked by other means, such as a fast double interaction before the disabled render lands. When the guard returns, `TypeMessage` is left alone. The next render passes the same `Value` back to the select, so its display snaps back to the mode being saved.

The success path keeps its order unchanged. It writes the value into the state object, dispatches `AuthentificationAction` with the updated `Authentification`, writes the JSON under the `authentification` key, then shows the success snackbar, whose French text stays as it is. The query string, the key name and the serialised shape do not change, so the server and saved sessions see exactly what they see today. Those lines only move one level deeper, inside the `try`.

Walking through two examples under the new lines: with a stored mode of 1, choosing 2 while the server returns an error status disables the select and shows the bar. Once the response arrives, the select shows 1 again, the error snackbar appears, and the select is enabled. That matches today's result apart from the saving indicator. With the server unreachable, today the select stays on 2 and the exception escapes. Now the result is the same as for an error status: 1 is shown with the error message. Choosing 2 with a successful call ends with 2 in the select, the store and session storage, as before.

A test should pin down several things. A thrown `HttpRequestException` and a `TaskCanceledException` from the handler behind `HttpClient` both leave `TypeMessage` equal to the stored value, add exactly one error snackbar and dispatch nothing. While the response is pending, the rendered select has `Disabled` set and a progress bar is present. After completion, by success or failure, the select is enabled and the bar is gone. A second invocation while the first is pending sends no second request.

Other members of this class, including the unused `NombreMessagePage` and `SelectPageAccueil` properties, stay untouched. The component's public surface is the same, so nothing that relies on the name `Options` or on its properties is affected.

@@ -30,6 +30,10 @@
     public int TypeMessage { get; set; }
     public string? NombreMessagePage { get; set; }
     public string? SelectPageAccueil { get; set; }
+
+    // True while the chosen mode is being sent to the server; the select is disabled and a
+    // progress bar is shown during that time.
+    private bool _enregistrementEnCours;
 
     [Inject]
     private ISessionStorageService SessionStorage { get; set; }
@@ -88,7 +92,17 @@
                         }));
                         liste.CloseComponent();
                     }));
+                    item.AddAttribute(27, "Disabled", _enregistrementEnCours);
                     item.CloseComponent();
+                    // While the new mode is being saved, a progress bar under the select shows that
+                    // the choice is not confirmed yet.
+                    if (_enregistrementEnCours)
+                    {
+                        item.OpenComponent<MudProgressLinear>(28);
+                        item.AddAttribute(29, "Color", Color.Primary);
+                        item.AddAttribute(30, "Indeterminate", true);
+                        item.CloseComponent();
+                    }
                 }));
                 grille.CloseComponent();
             }));
@@ -107,28 +121,66 @@
 
     private async Task ModifierNavigation(int typeMessage)
     {
+        // Only one save runs at a time, so the store never receives results in a different order
+        // than the choices were made; the select is disabled meanwhile anyway.
+        if (_enregistrementEnCours)
+        {
+            return;
+        }
+
         // The new value is set before the request, so the select keeps showing the new choice
         // while the call is in flight.
         TypeMessage = typeMessage;
+        _enregistrementEnCours = true;
 
-        // An error answer puts the saved mode back and shows an error, changing nothing else.
-        if (!(await HttpClient.GetAsync($"MonProfil/ModifierNavigation?typeMsg={typeMessage}")).IsSuccessStatusCode)
+        try
         {
-            // The stored value has not been touched yet, so reading it back restores the previous
-            // choice: switching from 1 to 2 with a failing call shows 1 again.
-            TypeMessage = AuthentificationState.Value.Authentification.Navigation.TypeMessage;
-            Snackbar.Add(Resources.ErreurSauvegarde, Severity.Error);
-            return;
+            // An error answer, an unreachable server or a timeout all put the saved mode back and
+            // show an error, changing nothing else.
+            if (!await EnregistrerNavigation(typeMessage))
+            {
+                AnnulerModification();
+                return;
+            }
+
+            // Only after a successful call is the state object changed in place and then dispatched,
+            // so the action carries the already updated Authentification.
+            AuthentificationState.Value.Authentification.Navigation.TypeMessage = typeMessage;
+            Dispatcher.Dispatch(new AuthentificationAction(AuthentificationState.Value.Authentification));
+            // The whole Authentification object, now holding the new value, is written as JSON under
+            // the authentification key, so the session copy matches the store.
+            await SessionStorage.SetItemAsync("authentification", JsonConvert.SerializeObject(AuthentificationState.Value.Authentification));
+
+            Snackbar.Add("Le mode de navigation a bien été modifié", Severity.Success);
         }
+        finally
+        {
+            _enregistrementEnCours = false;
+        }
+    }
 
-        // Only after a successful call is the state object changed in place and then dispatched,
-        // so the action carries the already updated Authentification.
-        AuthentificationState.Value.Authentification.Navigation.TypeMessage = typeMessage;
-        Dispatcher.Dispatch(new AuthentificationAction(AuthentificationState.Value.Authentification));
-        // The whole Authentification object, now holding the new value, is written as JSON under
-        // the authentification key, so the session copy matches the store.
-        await SessionStorage.SetItemAsync("authentification", JsonConvert.SerializeObject(AuthentificationState.Value.Authentification));
+    private async Task<bool> EnregistrerNavigation(int typeMessage)
+    {
+        try
+        {
+            using var reponse = await HttpClient.GetAsync($"MonProfil/ModifierNavigation?typeMsg={typeMessage}");
+            return reponse.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+        catch (TaskCanceledException)
+        {
+            return false;
+        }
+    }
 
-        Snackbar.Add("Le mode de navigation a bien été modifié", Severity.Success);
+    private void AnnulerModification()
+    {
+        // The stored value has not been touched yet, so reading it back restores the previous
+        // choice: switching from 1 to 2 with a failing call shows 1 again.
+        TypeMessage = AuthentificationState.Value.Authentification.Navigation.TypeMessage;
+        Snackbar.Add(Resources.ErreurSauvegarde, Severity.Error);
     }
 }
